Starting the SMS outbox send holds up its caller until every queued message has been tried, so the window freezes for as long as the device takes. Stopping does nothing, and suspending or resuming has no effect. Starting should return at once while the outbox is sent behind it, with only one run at a time and no start request lost. Stop, suspend and resume should work between messages, never halfway through one, and closing the application should stop the run too. Callers need to be able to ask whether a run is going. An error that ends a run no longer reaches the caller; it is traced.

Start calls RetrieveUnSentMessages directly, and its own comment says that the caller waits until every sendable message has been tried. The main window calls Start from its device event code, so that caller is probably the UI thread. If so, the window cannot repaint or take a click while the device works through the queue.

The controls around Start promise something else. Stop has an empty body. Suspend and Resume both test SendSMSThread for null first, and Start never gives that field a thread, because it only makes a direct call. StartThread is empty as well. The class has the outline of a worker without the worker, so the sensible step is to supply it and make the existing controls real.

Take an outbox holding A and B. Under the present lines Start sends A, rereads the folder, sends B, rereads, finds nothing and only then returns. Under the new lines Start records a request, starts a thread and returns; the same sequence for A and B then happens on that thread. If Stop is called while A is being sent, today it does nothing and B goes out too. With the new lines A is finished and filed, WaitForTurn answers false, and B stays in the outbox for the next Start.

I do not want simply to assign the thread and keep calling Thread.Suspend on it. That call freezes the thread wherever it happens to be, which can be in the middle of a send or between a successful send and the move out of the outbox, with whatever locks it holds at that moment. Aborting the thread for Stop has the same fault. A message that has been sent but not yet moved would be sent twice. Requests that the worker checks between messages avoid this, at the price of waiting for the current message to finish.

The place of that check matters. If the worker paused after reading the folder, it would wake with an old list, and a message the user deleted during the pause could still be sent. I therefore put the check ahead of each read: once before the first GetMessages and once before each reread. With A sent and B deleted during a pause, the reread after Resume no longer returns B. A request that arrives just after the check can still let one more message through, and the comment on Stop says so.

A second Start during a run needs care. Ignoring it looks safe because the loop rereads the folder, but a message queued just after the last read would then wait for some later Start. Today a second call makes a complete new run, including the ChangeMessageStatus step. I keep that by recording the request in blRunRequested and having the worker take it when the current run ends. Several calls during one run collapse into a single further run, which is enough because that run reads the folder afresh.

The decision to finish and the clearing of SendSMSThread have to be one step under the lock. If the worker decided to end, let go of the lock and cleared the field later, a Start in between would see a live thread and create nothing. TakeRunRequest does both inside the same lock, so Start either finds the worker still able to take the request or finds null and creates a new thread. Start assigns the field after the thread has started, but still inside the lock, and the worker's first act is to wait for that lock.

Stop and Start can also come close together. Stop clears any waiting request, sets the stop flag and releases a pause. A Start after it sets the request again, the worker leaves the old run at its next check, and TakeRunRequest clears the stop flag for the new run. If Stop arrives before the worker has taken its first request, the request is already gone and the worker ends without touching the folder. The order of the calls decides the outcome in each case.

Suspend remains without effect when no run is going, as its null test already implies. A pause lasts until Resume, Stop or the end of the worker. I considered letting Start lift a pause, but a device event should not override someone who has paused sending, so a Start during a pause only queues a further run. A pause that arrives during the very last message has nothing left to hold back, but it still holds the worker ahead of the reread until Resume or Stop.

Exceptions change their route. At present an error from reading or writing the folder passes through Start to its caller. On a worker there is nobody to catch it, and depending on the runtime it either ends the process or silently kills the thread with the field still set, which would block every later Start. StartThread therefore catches it, writes it to the trace and goes on to any waiting request. Messages not yet handled stay where they are.

For shutdown I leave the worker a foreground thread. A background thread would be cut off as the process ends, perhaps between sending and filing, which is the double send again. Left alone, though, a foreground thread would work through the entire outbox after the window has gone, so Start also ties Stop to Application.ApplicationExit. Unsubscribing before subscribing keeps that to one handler. The cost is that a device that never answers keeps the process alive, much as it would hang the caller today.

OutboxStatus is now written on one thread and read on another, so its field becomes volatile. The SMS window tests it for 1 and sets it back to 0; if it reloads its list between those two steps, a message filed in that moment loses its refresh until the next one. That order should be checked there. Since the return of Start no longer means that the work is done, I also add IsRunning, which answers under the same lock.

Some assumptions outside this class still have to be checked. The helper and connection code used for a send must tolerate being called off the UI thread, and other use of the connection during a run must not collide with it. If the device disappears mid-run, the remaining messages are probably tried and marked failed one after another, so the disconnect handling may want to call Stop.

Tests should hold the sender at a known point and check the order of events rather than timings. With A and B queued, Start must return while A is still held, and IsRunning must be true. Stop at that point must leave A filed and B in the outbox. Suspend during A, deletion of B and then Resume must send nothing more. A second Start during a run must cause exactly one further run, and an exception from the folder must leave IsRunning false and the next Start working.

@@ -1,10 +1,12 @@
 /*
  * Sends the SMS messages queued in the outbox folder through the active connection device and
- * files each one by its result. Start runs RetrieveUnSentMessages on the caller's thread. That
- * method reads the outbox through SMSManager, sends one message at a time with SendMessageToSIM,
- * and rereads the folder after each attempt. A sent message moves to sent items and flags
- * OutboxStatus as modified, while a failed one is marked failed in the outbox. All state is
- * static, so every caller shares one run.
+ * files each one by its result. Start hands the work to a single worker thread and returns at
+ * once; a Start during a run leads to one more run after it. The worker calls
+ * RetrieveUnSentMessages, which reads the outbox through SMSManager, sends one message at a time
+ * with SendMessageToSIM, and rereads the folder after each attempt. A sent message moves to sent
+ * items and flags OutboxStatus as modified, while a failed one is marked failed in the outbox.
+ * Stop, Suspend and Resume take effect between messages, never inside one. All state is static,
+ * so every caller shares one run.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,25 @@
 			blSMSThreadFree = false;
 		}
 		
+		/// <summary>
+		/// The worker that empties the outbox, or null while no run is going. Like the three
+		/// request flags below, it is read and written only under objThreadLock.
+		/// </summary>
 		private static Thread SendSMSThread;
+		private static object objThreadLock = new object();
+		/// <summary>
+		/// Set by Start and taken by the worker when it begins a run, so that a Start during a run
+		/// is kept for afterwards.
+		/// </summary>
+		private static bool blRunRequested = false;
+		/// <summary>
+		/// Set by Stop and cleared when the worker begins its next run.
+		/// </summary>
+		private static bool blStopRequested = false;
+		/// <summary>
+		/// Set by Suspend; cleared by Resume, by Stop and when the worker ends.
+		/// </summary>
+		private static bool blPauseRequested = false;
 		/// <summary>
 		/// Built once, when the class is first used, from the FolderMessages app setting under the
 		/// startup folder, and ends with a backslash.
@@ -92,14 +112,73 @@
 		}
 		private static Boolean blSMSThreadFree=false;
 
+		/// <summary>
+		/// Body of the worker thread: one outbox run for each request, until none is waiting.
+		/// </summary>
 		private static void StartThread()
 		{
+			while(TakeRunRequest())
+			{
+				try
+				{
+					RetrieveUnSentMessages();
+				}
+				catch(Exception objException)
+				{
+					// No caller is left to receive this. The run ends here, and the messages it
+					// did not reach stay in the outbox for the next Start.
+					System.Diagnostics.Trace.WriteLine("SMS outbox run ended early: " + objException.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the waiting run request, or signs the worker off when there is none. Both happen
+		/// under one lock, so a Start can not slip in between and be lost.
+		/// </summary>
+		private static bool TakeRunRequest()
+		{
+			lock(objThreadLock)
+			{
+				if(!blRunRequested)
+				{
+					SendSMSThread = null;
+					blPauseRequested = false;
+					return false;
+				}
+				blRunRequested = false;
+				blStopRequested = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Holds the worker while a pause is wanted. Returns false when the run has to stop. It is
+		/// called before the outbox is read, so that no stale list is used after a long pause.
+		/// </summary>
+		private static bool WaitForTurn()
+		{
+			lock(objThreadLock)
+			{
+				while(blPauseRequested && !blStopRequested)
+					Monitor.Wait(objThreadLock);
+
+				return !blStopRequested;
+			}
+		}
+
+		private static void StopOnExit(object objSender, EventArgs objArgs)
+		{
+			Stop();
 		}
 
 		// Routine to retrieve all unsent SMSs from outbox and send them
 		private static void RetrieveUnSentMessages()
 		{
 			int intMsgCount = 0;
+
+			if(!WaitForTurn())
+				return;
 
 			objSMSManager = new SMSManager();
 			objSMSManager.SMSFolderPath = MessageFolderPath;
@@ -115,7 +194,8 @@
 			intMsgCount = objMessages.ShortMessages.Length;
 			// Each pass sends at most one message and then rereads the outbox, because that send
 			// moves or marks the message and the old list is stale. The loop stops when the outbox
-			// is empty or unreadable, or when a pass finds only messages whose MSGID reads Failed.
+			// is empty or unreadable, when a pass finds only messages whose MSGID reads Failed, or
+			// when a stop has been requested.
 			// Example: outbox A and B, with B already failed; pass one sends A, pass two finds
 			// only B and ends.
 			while(intMsgCount > 0)
@@ -150,6 +230,13 @@
 					}
 				}
 
+				if(!blProcessed)
+					break;
+
+				// The message in hand is filed by now, so this is the safe place to pause or stop.
+				if(!WaitForTurn())
+					break;
+
 				objSMSManager.MessagesFolder = SMSFolderType.OUTBOX;
 				objMessages = objSMSManager.GetMessages();
 
@@ -157,14 +244,13 @@
 					break;
 
 				intMsgCount = objMessages.ShortMessages.Length;
-				if(!blProcessed)
-					break;
 			}
 			objMessages = null;
 			objSMSManager = null;
 		}
 
-		private static int m_intOutboxStatus = 0; // 0: Noop, 1:Modified
+		// Written by the worker and read by the windows, hence volatile.
+		private static volatile int m_intOutboxStatus = 0; // 0: Noop, 1:Modified
 		public static int OutboxStatus
 		{
 			get{ return m_intOutboxStatus;}
@@ -210,33 +296,77 @@
 		// To be called before starting
 		public static void Start()
 		{
- 			// Runs the whole outbox flush synchronously, so the caller waits until every sendable
- 			// message has been tried.
- 			RetrieveUnSentMessages();	//Retrieve Unsent Messages
+			// Only records the request and sees to it that a worker is there to take it; the
+			// caller does not wait for the messages.
+			lock(objThreadLock)
+			{
+				blRunRequested = true;
+				if(SendSMSThread == null)
+				{
+					// The worker is a foreground thread, so that the process does not end between
+					// sending a message and filing it. The exit handler keeps it from working
+					// through the rest of the outbox after the application has closed.
+					Application.ApplicationExit -= new EventHandler(StopOnExit);
+					Application.ApplicationExit += new EventHandler(StopOnExit);
+
+					Thread objThread = new Thread(new ThreadStart(StartThread));
+					objThread.Name = "SMSThread";
+					objThread.Start();
+					SendSMSThread = objThread;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from Start until the worker has finished, also while it is suspended.
+		/// </summary>
+		public static bool IsRunning
+		{
+			get
+			{
+				lock(objThreadLock)
+				{
+					return SendSMSThread != null;
+				}
+			}
 		}
 		
 		// To be called to stop 
 		public static void Stop()
 		{
+			// Does not wait for the worker. The message in hand, or one just read from the
+			// outbox, is still sent and filed; the others stay in the outbox.
+			lock(objThreadLock)
+			{
+				if(SendSMSThread != null)
+				{
+					blRunRequested = false;
+					blStopRequested = true;
+					blPauseRequested = false;
+					Monitor.PulseAll(objThreadLock);
+				}
+			}
 		}
 
 		// To be called to suspend 
 		public static void Suspend()
 		{
-			if(SendSMSThread != null)
-			{
-				if(SendSMSThread.IsAlive)				
-					SendSMSThread.Suspend();			
+			// Asks the worker to hold before its next read of the outbox. Freezing the thread
+			// itself could catch it between sending a message and filing it.
+			lock(objThreadLock)
+			{
+				if(SendSMSThread != null)
+					blPauseRequested = true;
 			}
 		}
 
 		// To be called to resume 
 		public static void Resume()
 		{
-			if(SendSMSThread != null)
-			{
-				if(SendSMSThread.IsAlive)
-					SendSMSThread.Resume();				
+			lock(objThreadLock)
+			{
+				blPauseRequested = false;
+				Monitor.PulseAll(objThreadLock);
 			}
 		}
 
